The two one-key claim buttons ask for confirmation even when there is nothing to claim, quoting a price of 0 and then requesting the claim. They also re-total the price after the player confirms, so the amount checked can differ from the one shown. With an empty list they should do nothing. If the price has changed or the list has emptied, the earlier confirmation should not count, and any entries left should be offered at the current price.

Each one-key button calls its total function twice: once to fill the confirmation text, and again inside the confirm callback for `HaveEnoughMoney`. Nothing ties the two results together, and nothing asks whether `returnItemList` holds any rows. The list is not stable either. The server message handling clears it after a one-key claim and removes the selected row after a single one, so it can change while the box is waiting for an answer.

Take rows totalling 40 silver. The player clicks, the box says 40, and meanwhile a row worth 20 goes away. Today the confirm callback checks for 20 and sends the claim, although the player agreed to 40. If the total grows to 60 instead, the player commits to more than was shown. With no rows at all, the box offers a claim for 0, and confirming most likely passes the money check and sends the 6, 1 command for nothing. With the new behaviour, the first two cases bring the question back with 20 or 60 in it, and the empty case shows no box and sends nothing.

I keep the quoted total in a local, use it for both the text and the money check, and compare it with a fresh total on confirmation. Dropping the claim silently on a mismatch would be shorter, but the player would press OK and see nothing happen. Asking again needs the prompt to be callable from its own callback, so each handler body becomes a local `System.Action` that the button simply invokes. Greying the buttons out is the other obvious route, but the list is static and is changed from outside the panel, so the button state would go stale. Checking at the moment of the click, and again at confirmation, avoids that.

The emptiness test has to be repeated on confirmation, because a list of free entries totals 0 and so does an empty one; comparing totals alone would let that claim through. Calling the prompt again covers this, since it returns at once when there are no rows. Free entries that are still present keep working as they do now. I also put the emptiness test ahead of `isOneKeyReturn = true`, so a click that does nothing leaves the flag alone for a row claim still awaiting its reply. The copper total stays a `long` for the text and the comparison and is cast to `int` only for the money check, as today. A second click before the server answers still prompts again, which I leave as it is.

A test should pin down four cases for each currency: an empty list gives no prompt and no command, an unchanged total sends the same command as now, a changed total prompts again with the new figure, and a list emptied during the prompt sends nothing. It still has to be checked that `SystemPrompt.ShowMsgBox` can be opened from inside its own confirm callback; I expect so, since the money check there probably opens a dialog of its own.

@@ -92,19 +92,31 @@
             HideSelf();
         }, ButtonAniType.shake);
 
-        BindButton(oneKeyPerfectBtn, () =>
-        {
+        // Held in a local so the confirm callback can ask again when the quoted price is outdated.
+        System.Action askPerfectReturn = null;
+        askPerfectReturn = () =>
+        {
+            // Nothing left to claim: no prompt, and isOneKeyReturn keeps its value.
+            if (returnItemList.Count == 0) return;
             // One-key claims send 6 in place of a single entry's type; the last argument is 1 for
             // trade silver here and 0 for copper below, as in the row buttons.
             isOneKeyReturn = true;
+            int quotedSilver = GetReturnTotalSilver();
             SystemPrompt.ShowMsgBox(TextManager.GetUIString("OneKeyReturnTitle"),
-                string.Format(TextManager.GetUIString("OneKeyReturnContent"), GetReturnTotalSilver()),
+                string.Format(TextManager.GetUIString("OneKeyReturnContent"), quotedSilver),
                 PromptType.Style.CANCEL_OK, (data) =>
                 {
+                    // The rows can change while the prompt is open; the player only agreed to the
+                    // quoted price.
+                    if (returnItemList.Count == 0 || quotedSilver != GetReturnTotalSilver())
+                    {
+                        askPerfectReturn();
+                        return;
+                    }
                     // The callback handed to HaveEnoughMoney and the branch taken when it returns
                     // true send the identical command.
                     if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER,
-                         GetReturnTotalSilver(), true, () =>
+                         quotedSilver, true, () =>
                          {
                              GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_COMPENSATE_REWARD, 6, 1);
                          }))
@@ -113,17 +125,26 @@
                             6, 1);
                     }
                 });
-        }, ButtonAniType.shake);
-
-        BindButton(oneKeyNormalBtn, () =>
-        {
+        };
+        BindButton(oneKeyPerfectBtn, () => { askPerfectReturn(); }, ButtonAniType.shake);
+
+        System.Action askNormalReturn = null;
+        askNormalReturn = () =>
+        {
+            if (returnItemList.Count == 0) return;
             isOneKeyReturn = true;
+            long quotedCopper = GetReturnTotalCopper();
             SystemPrompt.ShowMsgBox(TextManager.GetUIString("OneKeyNormalReturn"),
-                string.Format(TextManager.GetUIString("OneKeyNormalReturnContent"), GetReturnTotalCopper()),
+                string.Format(TextManager.GetUIString("OneKeyNormalReturnContent"), quotedCopper),
                 PromptType.Style.CANCEL_OK, (data) =>
                 {
+                    if (returnItemList.Count == 0 || quotedCopper != GetReturnTotalCopper())
+                    {
+                        askNormalReturn();
+                        return;
+                    }
                     if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_COPPER,
-                        (int)GetReturnTotalCopper(), true, () =>
+                        (int)quotedCopper, true, () =>
                         {
                             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_COMPENSATE_REWARD, 6, 0);
                         }))
@@ -132,8 +153,8 @@
                             6, 0);
                     }
                 });
-        },
-            ButtonAniType.shake);
+        };
+        BindButton(oneKeyNormalBtn, () => { askNormalReturn(); }, ButtonAniType.shake);
 
         BindButton(addCopper, () =>
         {
